Every time a client has been served, the discovery pipe is closed and created again. Between those two steps the process looks up its own session number afresh, although that number does not change while it runs. During that time no discovery pipe exists and the system-wide mutex is held, so the next client is turned away or kept waiting longer than necessary. Please keep the per-client work to what really differs per client, including the generation of the ID, and keep the gap without a discovery pipe as short as possible. Pipe names, pipe settings and the ID format must stay as they are.

The accept loop is the one path here that runs for every client, and its most delicate moment is the reset of the discovery pipe. The loop takes the mutex, closes the old pipe and constructs a new one. Until that constructor returns, a client that tries to connect finds no pipe under the expected name, and any other process waiting on the same mutex is held up too.

What makes the gap longer than it has to be is the constructor's first argument. It is an interpolated string that calls Process.GetCurrentProcess().SessionId, and C# evaluates it only after pipeServer.Close() has returned. So the lookup falls exactly between the old pipe disappearing and the new one appearing. Each pass also creates a Process object that nobody disposes. Reading SessionId is probably not a cheap field read either: depending on the runtime version, it can trigger a query of process information from the operating system, which costs far more than formatting a short string.

The result of all this is always the same. A running process stays in its session, so the name built on the hundredth reset equals the one built at start. With session number 2, the present lines look up 2 and build a name ending in v1_2 at start and again after every client. With the new lines, the name ending in v1_2 is built once at start, and each reset passes that stored string straight to the constructor. The clients see the same name in both cases.

I determine the name in TryStartServer, before the mutex is taken, and keep it in a field. A field initializer would be shorter, but it would move a failing lookup out of the try block in TryStartServer and into construction of the object, where it would surface as an exception. Inside the try, such a failure is handled in the same place as today. Doing it ahead of WaitOne also means the very first creation holds the mutex only for creating the pipe, and a using block releases the Process object at once.

The field is therefore only valid once TryStartServer has run. The constructor is private, and the application obtains its instance through TryGetSystem before it awaits ComTask, so the accept loop should never meet an unset name. I leave the field without an initial value, just as pipeServer is declared today, and say in its comment where it is set.

Reusing the existing pipe through Disconnect would avoid the gap altogether, and it is tempting. I decide against it because disconnecting a named pipe on Windows discards data the client has not yet read, and the ID has only just been written. A slow client could lose its ID. Creating the replacement before closing the old pipe is no option either, since the pipe is limited to one instance. Close followed by create stays, and only the work in between goes away.

Both places that create the discovery pipe pass the same direction, instance limit, transmission mode and options. As both now need the stored name as well, I let them share one small private method. That keeps the first pipe and its replacements identical, which matters because a client cannot tell which of the two it is connecting to.

The second piece of per-client work is RandomString, which produces the 8-character ID. It currently runs a range through three Select stages and ToArray, with an iterator and delegate calls for every stage, only to fill a handful of characters. The length is known beforehand, so a char array and a plain loop do the same job with one buffer and the final string. This saving is small next to the session lookup, but it sits on the same path, while the client is waiting for its ID.

The characters must not change. LINQ pulls one number through all stages before drawing the next, so random.Next(36) is called once per position, in order, and the loop does exactly that. A draw of 3 gives 3 + 48 = 51, the character '3', before and after; a draw of 12 gives 12 - 10 + 65 = 67, the character 'C'. The boundary stays at 10, so 9 still maps to '9' and 10 to 'A'. A length of 0 yields an empty string either way.

A test should pin down that a second client can connect under the same session-based name after the first has received its ID, and that each ID has eight characters from 0-9 and A-Z. It is also worth checking that a second instance in the same session still fails to start while the first holds the pipe. How much time the reset saves depends on the runtime and the machine, so I would measure it there before quoting a figure.

@@ -3,7 +3,8 @@
  * pipe pair. TryGetSystem creates the discovery pipe and returns null if that fails. ComTask then
  * loops: a client connects, an 8-character ID is generated, and a ClientConnected is created with
  * input and output pipes named after that ID. The ID is written back to the client, and the
- * discovery pipe is replaced by a fresh one. A watchdog task cancels the loop once no connected
+ * discovery pipe is replaced by a fresh one of the same name. That name is determined only once,
+ * before the first pipe is created. A watchdog task cancels the loop once no connected
  * client remains, which ends ComTask.
  */
 using Priletra.OutlookSync.Systems.Com;
@@ -28,6 +29,12 @@
         private bool PipeMutexLocked = false;
         private readonly bool Running = true;
         private NamedPipeServerStream pipeServer;
+        /// <summary>
+        /// Name of the discovery pipe including the session number. Set once in TryStartServer,
+        /// because the session of a running process does not change and looking it up is costly
+        /// compared with the rest of the pipe reset.
+        /// </summary>
+        private string discoveryPipeName;
 
         private ComSystem()
         {
@@ -38,11 +45,23 @@
         /// </summary>
         private string RandomString(int length)
         {
-            return new string(Enumerable.Range(0, length)
-                                        .Select(_ => random.Next(36))
-                                        .Select(x => x < 10 ? x + 48 : x - 10 + 65) // if value is < 10 it represent a number (0-9) otherwise it's a letter (A-Z)
-                                        .Select(x => (char)x)
-                                        .ToArray());
+            var chars = new char[length];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var x = random.Next(36);
+                chars[i] = (char)(x < 10 ? x + 48 : x - 10 + 65); // if value is < 10 it represent a number (0-9) otherwise it's a letter (A-Z)
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Creates the first discovery pipe as well as each replacement, so that all of them share
+        /// the same name and settings. Runs while the mutex is held and, during a reset, while no
+        /// discovery pipe exists, so it must do nothing but create the pipe.
+        /// </summary>
+        private NamedPipeServerStream CreateDiscoveryPipe()
+        {
+            return new NamedPipeServerStream(discoveryPipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
 
@@ -150,8 +169,9 @@
                     // Erkennungs-Pipe zurücksetzen
                     // um neue Clients zu erkennen
                     PipeMutexLocked = PipeMutex.WaitOne();
+                    // No client can connect between these two calls, so nothing else belongs here.
                     pipeServer.Close();
-                    pipeServer = new NamedPipeServerStream($"Priletra.OutlookSync.v1_{Process.GetCurrentProcess().SessionId}", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    pipeServer = CreateDiscoveryPipe();
                     PipeMutex.ReleaseMutex();
                     PipeMutexLocked = false;
                 }
@@ -180,8 +200,13 @@
         {
             try
             {
+                // Looked up before the mutex is taken, so other processes do not wait for it.
+                using (var process = Process.GetCurrentProcess())
+                {
+                    discoveryPipeName = $"Priletra.OutlookSync.v1_{process.SessionId}";
+                }
                 PipeMutexLocked = PipeMutex.WaitOne();
-                pipeServer = new NamedPipeServerStream($"Priletra.OutlookSync.v1_{Process.GetCurrentProcess().SessionId}", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                pipeServer = CreateDiscoveryPipe();
                 PipeMutex.ReleaseMutex();
                 PipeMutexLocked = false;
                 return true;
